Every controller reads its buttons and axes through one fixed set of names shared by all controllers. A player therefore cannot move an action to another button or flip an axis, and changing the shared names for one pad changes them for every pad.

We want each controller to carry its own button and axis layout, changeable at run time, readable by an options screen and restorable to the defaults. Moving an action onto a button already in use must not leave two actions on it. Controllers nobody has customised must behave exactly as today. Saving layouts is out of scope.

At present GetKey, GetKeyUp and GetKeyDown each index arDefaultActionNames with the key, return false for an empty entry, and otherwise hand the name to Unity's Input. GetAxis does the same with arDefaultAxisNames and returns 0 for an empty entry. Both tables are static, so there is exactly one layout for every controller object in the process, and nothing offers a way to change it for one device.

That leaves two poor options for anyone who wants a different layout. Writing into the static table changes every controller at once. Overriding the lookup methods works for one class, but it has to be done per method, and it fixes the layout in code where a player cannot reach it. RRControllerAmazon already overrides GetKey and GetKeyDown, which probably means the shared table does not suit that device, and it polls KeyCode.JoystickButton7 directly next to Action8.

The need is therefore a layout that belongs to the controller instance and sits in front of the shared defaults. I keep the static tables as they are, with their names and contents, because derived classes can reach them. Each controller gets its own small arrays for key names, axis names and axis inversion, and the four lookups ask for the effective name instead of reading the table directly.

The obvious alternative is to copy the defaults into each instance at construction and read only the copy. I decide against that because the static fields are protected and writable: if a derived class adjusts an entry after the base part of the object is built, a copy would miss it, whereas today the next poll picks it up. So my arrays start out holding null, and null means "look at the shared table now". A controller without customisation then resolves to precisely the entry it resolves today.

Empty and null need to stay distinct. In the current lookups an empty string already means unmapped and reads as not pressed, or as 0 for an axis. I keep that meaning for a controller's own entries, so a key can be switched off on purpose on one pad, while null is only the private marker for "no opinion". Callers never see null unless the shared table itself contains it.

The real design question is what happens when a player assigns a button that already serves another key. Simply storing the name would make one press trigger both actions, say confirm and cancel together, which is a trap in any menu. Refusing the assignment would make it impossible to exchange two buttons without passing through a spare one. I choose an exchange: the key that held the button receives whatever the newly assigned key had before.

Take key index 0, which the shared table maps to "joystick button 0", and suppose the player wants it on "joystick button 1". Under the present lines GetKey for index 0 polls "joystick button 0" whatever anyone wishes. With the new lines, after SetKeyBinding for index 0 with "joystick button 1", index 0 polls "joystick button 1" and index 1 polls "joystick button 0". Both stay reachable, and another controller object still uses the defaults for both. If the assigned key was unmapped beforehand, the exchange leaves the other key unmapped, which follows from the same rule and is worth stating in the comment.

Axes get a slightly different treatment. Two logical axes reading the same stick do no comparable harm, and a layout may want exactly that, so SetAxisBinding stores the name without exchanging anything. It also takes an inversion flag, since flipping a vertical axis is the most common axis preference. If "Vertical" reads 0.8, GetAxis returns 0.8 today; with that axis inverted it returns -0.8, and with no customisation it still returns 0.8. Without the flag set the value passes through untouched.

Inversion is applied inside GetAxis, so anything built on it sees the flipped sign. RRControllerAmazon compares GetAxis for Axis5 with -0.5f when it decides on navigation, so inverting that axis probably flips menu direction there too. I think that is the honest meaning of an inverted axis at this level. A game that wants inversion in play but not in menus would have to switch it around the menu itself.

Names that Unity does not know deserve care. Input.GetKey and Input.GetAxis throw for an unknown name, and if a bad name were stored, that exception would come out of every later poll, far from its cause. So both setters poll the name once before storing anything. A bad name then fails at the call that supplied it, and the previous layout stays intact. The price is that the setters can only run where Unity permits Input calls, so a derived constructor that runs during a MonoBehaviour field initialiser could not use them; I put that in the comments.

An index outside the table has to keep failing as it does now. The resolving helper only consults the controller's own array when the index lies within it, and otherwise falls through to the shared table, which throws as before for a key that is too large. The same bound covers the case where somebody replaces a shared table with a longer one after the controller is built: the extra entries still resolve through the defaults, although they cannot be customised.

There are limits I accept. A derived class that overrides a lookup without calling the base version keeps its own layout, so RRControllerAmazon has to be checked for whether its overrides pass through before an options screen offers remapping for it. The collision check compares names as text, so two spellings of one physical button, such as a per-joystick name and the general one, count as different. And an options screen that assigns on the press frame still has the button held, so the later release is reported for the new key; that screen should wait for release before it resumes normal handling.

Saving a layout stays with the caller. GetKeyBinding, GetAxisBinding and IsAxisInverted give an options screen what it needs both to display and to store the current state, and ResetBindings returns all three arrays to their initial state in one call. The comments above the shared tables also need adjusting, because they describe those tables as the mapping, and after this they are only the defaults.

A test can use a minimal derived controller and look mostly at the resolved names. It should pin that a fresh controller reports the shared names, that assigning a used button exchanges the two keys, that a second controller is unaffected, that an empty name reads as not pressed, that an unknown name throws and leaves the layout unchanged, and that a reset restores everything, inversion included. One further case should alter a shared entry after construction and confirm that an uncustomised controller follows it, since that is the reason for layering over the defaults.

@@ -29,14 +29,23 @@
     /// </summary>
     private eInputEvent evt = new eInputEvent();
     protected RRControllerBase() { }
-    //this is our joystick button mapping...
+    /// <summary>
+    /// This controller's own layout, laid over the shared default tables below. A null name means
+    /// the default applies; an empty one means the key or axis is unmapped on this controller.
+    /// </summary>
+    private string[] m_arKeyBindings = new string[arDefaultActionNames.Length];
+    private string[] m_arAxisBindings = new string[arDefaultAxisNames.Length];
+    private bool[] m_arAxisInverted = new bool[arDefaultAxisNames.Length];
+
+    //this is our default joystick button mapping, shared by all controllers...
     protected static string[]  arDefaultActionNames = { "joystick button 0", "joystick button 1", "joystick button 2", "joystick button 3",
                                                         "joystick button 4", "joystick button 5", "joystick button 6", "joystick button 7",
                                                         "joystick button 8", "joystick button 9", "joystick button 10", "joystick button 11",
                                                         "joystick button 12", "joystick button 13", "joystick button 14", "joystick button 15",
                                                         "joystick button 16"};
     /// <summary>
-    /// Indexed by (int)RRInput.eAxis. An empty entry reads as 0 in GetAxis, and each eAxis value
+    /// Default axes, indexed by (int)RRInput.eAxis. An empty entry reads as 0 in GetAxis unless the
+    /// controller has its own binding for that axis, and each eAxis value
     /// must be below 10 or the lookup throws.
     /// </summary>
     protected static string[] arDefaultAxisNames = { "Horizontal","Vertical", "Horizontal2", "Vertical2", "Horizontal3", "Vertical3",
@@ -67,32 +76,112 @@
 
     public virtual bool GetKey(RRInput.eKey nKey)
     {
-        // Indexed by (int)nKey, so each eKey value must be below 17, the table length. An empty
-        // entry means unmapped and reads as not pressed.
-        if (arDefaultActionNames[(int)nKey].Equals(string.Empty))
+        // The default table is indexed by (int)nKey, so each eKey value must be below 17, its
+        // length. An empty binding means unmapped and reads as not pressed.
+        string strButton = GetKeyBinding(nKey);
+        if (strButton.Equals(string.Empty))
             return false;
-        return Input.GetKey(arDefaultActionNames[(int)nKey]);
+        return Input.GetKey(strButton);
     }
 
     public virtual bool GetKeyUp(RRInput.eKey nKey)
     {
-        if (arDefaultActionNames[(int)nKey].Equals(string.Empty))
+        string strButton = GetKeyBinding(nKey);
+        if (strButton.Equals(string.Empty))
             return false;
-        return Input.GetKeyUp(arDefaultActionNames[(int)nKey]);
+        return Input.GetKeyUp(strButton);
     }
 
     public virtual bool GetKeyDown(RRInput.eKey nKey)
     {
-        if (arDefaultActionNames[(int)nKey].Equals(string.Empty))
+        string strButton = GetKeyBinding(nKey);
+        if (strButton.Equals(string.Empty))
             return false;
-        return Input.GetKeyDown(arDefaultActionNames[(int)nKey]);
+        return Input.GetKeyDown(strButton);
     }
 
     public virtual float GetAxis(RRInput.eAxis nAxis)
     {
-        if (arDefaultAxisNames[(int)nAxis].Equals(string.Empty))
+        string strAxis = GetAxisBinding(nAxis);
+        if (strAxis.Equals(string.Empty))
             return 0f;
-        return Input.GetAxis(arDefaultAxisNames[(int)nAxis]);
+        float fValue = Input.GetAxis(strAxis);
+        return IsAxisInverted(nAxis) ? -fValue : fValue;
+    }
+
+    /// <summary>
+    /// The button name this controller reads for nKey. Empty if the key is unmapped.
+    /// </summary>
+    public string GetKeyBinding(RRInput.eKey nKey)
+    {
+        return ResolveBinding(m_arKeyBindings, arDefaultActionNames, (int)nKey);
+    }
+
+    /// <summary>
+    /// Binds nKey to a button on this controller only. A key that already uses the button takes over
+    /// what nKey had before, so one press never means two keys. An empty name unmaps nKey.
+    /// Polls Input, so call it only where Unity allows that.
+    /// </summary>
+    public void SetKeyBinding(RRInput.eKey nKey, string strButton)
+    {
+        string strPrevious = GetKeyBinding(nKey);
+        if (strButton.Equals(strPrevious))
+            return;
+        if (!strButton.Equals(string.Empty))
+        {
+            // Throws for an unknown name here, before anything is stored, and not on every later poll.
+            Input.GetKey(strButton);
+            for (int i = 0; i < m_arKeyBindings.Length; ++i)
+            {
+                if (GetKeyBinding((RRInput.eKey)i).Equals(strButton))
+                    m_arKeyBindings[i] = strPrevious;
+            }
+        }
+        m_arKeyBindings[(int)nKey] = strButton;
+    }
+
+    /// <summary>
+    /// The axis name this controller reads for nAxis. Empty if the axis is unmapped.
+    /// </summary>
+    public string GetAxisBinding(RRInput.eAxis nAxis)
+    {
+        return ResolveBinding(m_arAxisBindings, arDefaultAxisNames, (int)nAxis);
+    }
+
+    public bool IsAxisInverted(RRInput.eAxis nAxis)
+    {
+        return (int)nAxis < m_arAxisInverted.Length && m_arAxisInverted[(int)nAxis];
+    }
+
+    /// <summary>
+    /// Binds nAxis on this controller only. Several axes may share one name. An empty name unmaps
+    /// nAxis. Polls Input, so call it only where Unity allows that.
+    /// </summary>
+    public void SetAxisBinding(RRInput.eAxis nAxis, string strAxis, bool bInverted)
+    {
+        // As in SetKeyBinding, an unknown name throws before anything is stored.
+        if (!strAxis.Equals(string.Empty))
+            Input.GetAxis(strAxis);
+        m_arAxisBindings[(int)nAxis] = strAxis;
+        m_arAxisInverted[(int)nAxis] = bInverted;
+    }
+
+    /// <summary>
+    /// Returns this controller to the shared default layout, with no axis inverted.
+    /// </summary>
+    public void ResetBindings()
+    {
+        System.Array.Clear(m_arKeyBindings, 0, m_arKeyBindings.Length);
+        System.Array.Clear(m_arAxisBindings, 0, m_arAxisBindings.Length);
+        System.Array.Clear(m_arAxisInverted, 0, m_arAxisInverted.Length);
+    }
+
+    private static string ResolveBinding(string[] arBindings, string[] arDefaults, int nIndex)
+    {
+        // The defaults are read on each call, so later changes to the shared tables still apply.
+        if (nIndex < arBindings.Length && arBindings[nIndex] != null)
+            return arBindings[nIndex];
+        return arDefaults[nIndex];
     }
 
     public virtual bool HasAxisActivity()
